When a PostgreSQL connection string is unusable, the registration methods that take one give poor feedback. The basic registration accepts it without complaint, so the mistake only appears later, away from the startup code that caused it. The resilience registration has no check of its own either.

Both should reject, before any service is registered, a non-blank string that is a postgres:// or postgresql:// URI, cannot be parsed, or has no host. They should throw an ArgumentException that names the offending parameter and says what is wrong. Blank strings should be treated as they are today, and invalid resilience options should still be reported first.

The basic registration goes straight from its signature to the TryAdd calls. Nothing looks at connectionString at that point, so a value that Npgsql can never use is accepted just like a good one. The file header says context setup is handed to UseEfCore, and that setup probably runs only when a context is first built. A typo made at startup therefore most likely shows up on the first request or in a background job, with a stack trace that never mentions the registration.

The resilience registration is a little different. It calls Validate on the options and then passes baseConnectionString to ApplyToConnectionString. That method writes pool settings into the string, so it probably parses it and may already throw on a malformed value. Even so, the caller would get the parser's own wording, with no hint about which argument of which registration was wrong. A string that parses but lacks a host probably gets through.

Three mistakes seem worth telling apart. The first is a URI, which many hosting platforms and other drivers hand out, and which Npgsql does not take. The second is text that the keyword parser refuses, such as a misspelled keyword or a port that is not a number. The third is a string that parses cleanly but never says where the server is. Each has a different remedy, so each deserves its own message, and one private helper shared by both methods keeps the wording identical.

Take "postgresql://app@db/orders". At present the basic registration takes it, adds the detector, and carries on. Once something finally parses it, the complaint is probably about the format of the initialization string, which says nothing about URIs. With the check, the call throws an ArgumentException immediately, stating that Npgsql does not accept the URI form and showing the keyword form, with connectionString as the parameter name.

Now take "Database=orders;Username=app". It is well formed, so parsing alone does not catch it. At present the basic registration lets it through as well. With the check, NpgsqlConnectionStringBuilder parses it, Host turns out to be empty, and the exception says that no host is given. Because I read the Host property rather than search the text, any alias that Npgsql maps to Host counts too, so a string written with Server passes just as one written with Host does.

I use NpgsqlConnectionStringBuilder rather than a hand-written keyword check because it is the library's own idea of what is valid, and a list of keywords kept here would drift as the library changes. The URI test has to come before it, since otherwise the parser would reject the value first with its generic complaint. That test ignores case and leading whitespace, and it looks only for the two PostgreSQL schemes. For parse failures I keep the parser's exception as the inner exception, so the detail about the keyword or position is still there for whoever needs it.

Blank strings are the awkward case. It is tempting to reject them, because a missing configuration entry often arrives that way. But recent EF Core versions let a context be configured without a connection string and given one afterwards, and design-time tooling can work without a real server. Rejecting blank values could break setups that work today, so the helper returns early for null, empty and whitespace. A non-blank string without a host has no such excuse.

Placement matters in the resilience method. The check goes after Validate and before ApplyToConnectionString, so a caller with both bad options and a bad string still hears about the options first, as now. It also inspects the caller's own value rather than the one enriched with pool settings, which is why the reported parameter is baseConnectionString. In the basic method it is the first statement. In both methods the throw comes ahead of the TryAdd calls, so a failure leaves the service collection without any of the registrations these methods make.

The file header needs a small correction, since it says every path first adds the detector, allocator and reader. The overload taking a DbContextOptionsBuilder action has no string to inspect, so it stays out of this, and the header should say that the check belongs to the two connection string paths only. The helper also needs the Npgsql namespace imported; the EF Core provider already depends on that library, so no new package should be necessary.

Tests should call both methods with a URI, with an unknown keyword and with a string lacking a host, and assert an ArgumentException with the right ParamName and an unchanged service count. The unknown keyword case should also assert that the inner exception is present. A valid string such as "Host=db;Database=orders" and an empty string passed to the basic method should both register without throwing. One more case should pair invalid options with a URI and confirm that the options error wins.

@@ -1,7 +1,8 @@
 /*
  * Registers PostgreSQL-backed storage on a StorageBuilder in three ways: a connection string with
  * fixed Npgsql retry, a caller-supplied DbContextOptionsBuilder action, or a connection string
- * enriched from PostgresResilienceOptions. Each path first adds the Postgres error detector,
+ * enriched from PostgresResilienceOptions. The two connection string paths check, before they
+ * register anything, that Npgsql can use the string. Each path adds the Postgres error detector,
  * sequence allocator and resumable event reader with TryAdd, then hands context setup to
  * UseEfCore. The resilience path also writes pool settings into the connection string. It
  * registers the options, an infrastructure event publisher, and an EfCoreResiliencePolicy that
@@ -12,6 +13,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Npgsql;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
 using System;
 
@@ -27,6 +29,9 @@
             string connectionString,
             Action<NpgsqlDbContextOptionsBuilder>? configurePostgres = null)
         {
+            // Fail here, next to the caller's mistake, instead of when a context is first used.
+            EnsureUsableConnectionString(connectionString, nameof(connectionString));
+
             // TryAdd keeps any detector, allocator or reader registered before this call. The
             // allocator is scoped because it takes the ValraVanDbContext.
             builder.Services.TryAddSingleton<IProviderErrorDetector, PostgresErrorDetector>();
@@ -92,6 +97,10 @@
             // registered.
             resilienceOptions.Validate();
 
+            // Checks the caller's own string, before pool settings are written into it, so the
+            // error names the argument that was passed in.
+            EnsureUsableConnectionString(baseConnectionString, nameof(baseConnectionString));
+
             // Apply Npgsql connection pool settings to connection string
             var enhancedConnectionString = resilienceOptions.ApplyToConnectionString(baseConnectionString);
 
@@ -140,5 +149,50 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> for <paramref name="paramName"/> when Npgsql
+        /// could never connect with the given string: a URI, unparsable text, or no host.
+        /// </summary>
+        private static void EnsureUsableConnectionString(string connectionString, string paramName)
+        {
+            // A blank string is left alone: EF Core allows the connection to be supplied later.
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return;
+            }
+
+            // Tested before parsing, because the parser's own error does not mention URIs.
+            var trimmed = connectionString.TrimStart();
+            if (trimmed.StartsWith("postgres://", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("postgresql://", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "The PostgreSQL connection string is a URI, which Npgsql does not accept. " +
+                    "Use the keyword form, for example 'Host=localhost;Database=app;Username=app'.",
+                    paramName);
+            }
+
+            NpgsqlConnectionStringBuilder parsed;
+            try
+            {
+                parsed = new NpgsqlConnectionStringBuilder(connectionString);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                throw new ArgumentException(
+                    "The PostgreSQL connection string could not be parsed. Check it for misspelled " +
+                    "keywords, invalid values and missing separators; see the inner exception for details.",
+                    paramName,
+                    ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(parsed.Host))
+            {
+                throw new ArgumentException(
+                    "The PostgreSQL connection string does not specify a host. Add 'Host=<server>' to it.",
+                    paramName);
+            }
+        }
     }
 }
